In the tWarenLagerEingang mapping, every link to another row is described in two separate places. The foreign-key column's name, type and nullability sit in the long column list in the constructor, while the navigation that uses the column is declared much further down. Only a comment says that the two must agree on required or optional, so a change to one half is easy to make without the other. Please reorganise the mapping so each link can be read and changed in one place, grouped by subject. The resulting model must stay exactly the same.

The constructor maps the row's own values and the foreign-key columns in one long run. ArtikelId, WarenLagerPlatzId, LieferantenBestellungPosId and BenutzerId come right after the key, and eight more keys sit further down, mixed in around quantities such as AnzahlAktuell. The relationships that use those twelve columns are declared later, ten in InitializePartial and two in InitializeRearrangementAndReturns. Nothing except the property name ties the halves together.

The weak point is nullability. A link says whether it is mandatory twice: once as IsRequired or IsOptional on the int column, and once as HasRequired or HasOptional on the navigation. Today the halves agree, and a comment at the top of InitializePartial says that they pair up. But that comment asks the reader to scroll back and compare two lists that are not even in the same order: the column list starts with ArtikelId, while the relationship list starts with User.

LhmId shows the problem well. Its column is kLHM, optional, of type int, and its navigation is HasOptional(x => x.Lhm) in another method. Suppose someone decides that the link must be mandatory and changes only the column to IsRequired. The file still compiles, and the contradiction surfaces at the earliest when Entity Framework builds the model, because a dependent key that cannot be null does not fit a principal end that may be absent. With both statements on neighbouring lines, the half-finished change is obvious while it is being typed.

So I want each foreign-key column mapped directly before the relationship that uses it, with the constructor left to describe the row's own values. Twelve pairs in one method would still be a wall of text, so I split them by subject. InitializeBookingBasics takes User, Artikel and BuchungsArt, which are all required. InitializeDocumentPositions takes GutschriftPos and LieferantenBestellungsPos. InitializeStockMovements takes WarenLagerAusgang and the self-reference Ursprung. InitializeStorageAndSession takes Lhm, Session and WarenLagerPlatz. InitializeRearrangementAndReturns already exists as a group of this kind and simply gains its two columns.

I consider going further, with a private helper that receives a navigation, a key and a column name and issues both calls, so that a mismatch could not be written at all. I decide against it. Such a helper needs expression-typed parameters that fix the CLR type of every key, plus one version for required links and another for optional ones. It would also hide the fluent calls that make this mapping easy to compare with the table. Putting the two calls side by side gives most of the benefit and introduces no new vocabulary.

The groups are chosen so that the relationships keep their present sequence: User, Artikel, BuchungsArt, GutschriftPos, LieferantenBestellungsPos, WarenLagerAusgang, Ursprung, Lhm, Session, WarenLagerPlatz, then the rearrangement and returns links. InitializePartial calls the methods in that order. I do not expect the sequence to matter to Entity Framework, but keeping it leaves one thing fewer to reason about, and the groups still make sense by subject.

What does shift is when the foreign-key columns are configured. BenutzerId, for instance, is now set up after AusgebuchtAm and Gesperrt instead of before Anzahl. That is harmless, because Property looks up the configuration for the named member and stores settings on it, and HasForeignKey only records which member is the key. None of the moved calls sets a column order, so the position of a call carries no meaning. Within each pair I still put the column first, so a key is always mapped before a relationship refers to it.

Two examples confirm that the settings survive. For ArtikelId the present mapping gives a required int column kArtikel and a required relationship to Artikel with no collection on the other side; the new arrangement makes the same two calls with the same arguments. For WarenLagerEingangUrsprungId both arrangements give an optional int column kWarenLagerEingang_Ursprung and an optional link to another row of the same table. A row with a null in that column is as acceptable afterwards as it is before.

Several comments have to follow the code. The header says that the constructor maps each property and that InitializePartial declares the navigations, which stops being true. The remark before the InitializePartial call says that each foreign key names a property mapped above, and that no longer describes the layout either. The note about required and optional pairing stays useful, but it now describes neighbouring calls inside each method. The remark on the Ursprung self-reference moves along with its link.

The main risk in a rearrangement like this is losing a column. If one Property call went missing, Entity Framework would fall back to its conventions and look for a column named after the property, such as LhmId instead of kLHM, and queries would probably fail at run time rather than at compile time. I therefore check all twelve one by one: four from the start of the constructor and eight from the stretch around AnzahlAktuell, each of which must turn up exactly once in one of the five methods.

A test should pin this down by building the model and reading its metadata, without needing a database. For each of the twelve keys it should assert the column name, the int type and the nullability, and for each navigation the multiplicity at the principal end. Comparing the whole generated model from before and after the reorganisation would be an even stronger check. The public constructors keep their signatures, so code that registers this mapping needs no change.

@@ -1,8 +1,9 @@
 /*
  * Entity Framework 6 fluent mapping that binds the WarehouseIncomming entity to the
- * tWarenLagerEingang table under a chosen schema. The constructor maps each property to its column
- * with type, nullability and size, then calls InitializePartial. InitializePartial declares the
- * foreign-key navigations and then calls InitializeRearrangementAndReturns for the last two. Every
+ * tWarenLagerEingang table under a chosen schema. The constructor maps the key and the row's own
+ * values with type, nullability and size, then calls InitializePartial. InitializePartial runs one
+ * method per group of links, ending with InitializeRearrangementAndReturns. Each of these methods
+ * maps the foreign-key columns of its group together with the navigations that use them. Every
  * relationship is one-directional: WithMany() is given no collection, so the related entities get
  * no back-reference to these rows.
  */
@@ -35,10 +36,10 @@
             // The key is an identity column. The database assigns the value on insert, EF leaves
             // it out of the INSERT and reads it back after SaveChanges.
             Property(x => x.WarenLagerEingangId).HasColumnName("kWarenLagerEingang").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
-            Property(x => x.ArtikelId).HasColumnName("kArtikel").IsRequired().HasColumnType("int");
-            Property(x => x.WarenLagerPlatzId).HasColumnName("kWarenLagerPlatz").IsRequired().HasColumnType("int");
-            Property(x => x.LieferantenBestellungPosId).HasColumnName("kLieferantenBestellungPos").IsOptional().HasColumnType("int");
-            Property(x => x.BenutzerId).HasColumnName("kBenutzer").IsRequired().HasColumnType("int");
+
+            // From here on the constructor maps only the row's own values. Foreign-key columns are
+            // mapped beside their relationships, in the methods that InitializePartial calls.
+
             // Quantities and prices use decimal(25,13), which allows 12 digits before the point
             // and 13 after it.
             Property(x => x.Anzahl).HasColumnName("fAnzahl").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
@@ -49,16 +50,8 @@
             Property(x => x.Erstellt).HasColumnName("dErstellt").IsOptional().HasColumnType("datetime");
             Property(x => x.GeliefertAm).HasColumnName("dGeliefertAM").IsOptional().HasColumnType("datetime");
             Property(x => x.Kommentar).HasColumnName("cKommentar").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            Property(x => x.GutschriftPosId).HasColumnName("kGutschriftPos").IsOptional().HasColumnType("int");
-            Property(x => x.WarenLagerAusgangId).HasColumnName("kWarenLagerAusgang").IsOptional().HasColumnType("int");
-            Property(x => x.LhmId).HasColumnName("kLHM").IsOptional().HasColumnType("int");
             Property(x => x.AnzahlAktuell).HasColumnName("fAnzahlAktuell").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
             Property(x => x.AnzahlReserviertPickpos).HasColumnName("fAnzahlReserviertPickpos").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.SessionId).HasColumnName("kSessionID").IsOptional().HasColumnType("int");
-            Property(x => x.WarenLagerEingangUrsprungId).HasColumnName("kWarenLagerEingang_Ursprung").IsOptional().HasColumnType("int");
-            Property(x => x.BuchungsArtId).HasColumnName("kBuchungsart").IsRequired().HasColumnType("int");
-            Property(x => x.BestellPosUmlagerungId).HasColumnName("kBestellPosUmlagerung").IsOptional().HasColumnType("int");
-            Property(x => x.RmRetourePosId).HasColumnName("kRMRetourePos").IsOptional().HasColumnType("int");
             // This is a tinyint column, so its stored values range from 0 to 255.
             Property(x => x.GldBerechnungMitEingangsrechnung).HasColumnName("nGLDBerechnungMitEingangsrechnung").IsRequired().HasColumnType("tinyint");
             // IsRowVersion makes this timestamp a concurrency token. Updates and deletes put the
@@ -69,29 +62,65 @@
             Property(x => x.AusgebuchtAm).HasColumnName("dAusgebuchtAm").IsOptional().HasColumnType("datetime");
             // nGesperrt is a nullable bit, so it can hold true, false or null.
             Property(x => x.Gesperrt).HasColumnName("nGesperrt").IsOptional().HasColumnType("bit");
-            // Relationships are declared after the scalar columns, and each foreign key names a
-            // property mapped above.
+            // The links to other rows come last. Each one maps its foreign-key column and its
+            // relationship together.
             InitializePartial();
         }
 
         private void InitializePartial()
         {
-            // Required navigations pair with the IsRequired int keys above, and optional
-            // navigations pair with the IsOptional ones.
+            // In each method a column stands directly before the relationship that uses it.
+            // HasRequired goes with an IsRequired column, HasOptional with an IsOptional one.
+            InitializeBookingBasics();
+            InitializeDocumentPositions();
+            InitializeStockMovements();
+            InitializeStorageAndSession();
+            InitializeRearrangementAndReturns();
+        }
+
+        /// <summary>
+        /// Links that every row must have: User, Artikel and BuchungsArt.
+        /// </summary>
+        private void InitializeBookingBasics()
+        {
+            Property(x => x.BenutzerId).HasColumnName("kBenutzer").IsRequired().HasColumnType("int");
             HasRequired(x => x.User).WithMany().HasForeignKey(x => x.BenutzerId);
+            Property(x => x.ArtikelId).HasColumnName("kArtikel").IsRequired().HasColumnType("int");
             HasRequired(x => x.Artikel).WithMany().HasForeignKey(x => x.ArtikelId);
+            Property(x => x.BuchungsArtId).HasColumnName("kBuchungsart").IsRequired().HasColumnType("int");
             HasRequired(x => x.BuchungsArt).WithMany().HasForeignKey(x => x.BuchungsArtId);
+        }
+
+        private void InitializeDocumentPositions()
+        {
+            Property(x => x.GutschriftPosId).HasColumnName("kGutschriftPos").IsOptional().HasColumnType("int");
             HasOptional(x => x.GutschriftPos).WithMany().HasForeignKey(x => x.GutschriftPosId);
+            Property(x => x.LieferantenBestellungPosId).HasColumnName("kLieferantenBestellungPos").IsOptional().HasColumnType("int");
             HasOptional(x => x.LieferantenBestellungsPos).WithMany().HasForeignKey(x => x.LieferantenBestellungPosId);
-            // Optional link to the outgoing record through the kWarenLagerAusgang column mapped above.
+        }
+
+        private void InitializeStockMovements()
+        {
+            // Optional link to the outgoing record.
+            Property(x => x.WarenLagerAusgangId).HasColumnName("kWarenLagerAusgang").IsOptional().HasColumnType("int");
             HasOptional(x => x.WarenLagerAusgang).WithMany().HasForeignKey(x => x.WarenLagerAusgangId);
             // Ursprung is a self-reference: it points to another row of this same table through
             // kWarenLagerEingang_Ursprung.
+            Property(x => x.WarenLagerEingangUrsprungId).HasColumnName("kWarenLagerEingang_Ursprung").IsOptional().HasColumnType("int");
             HasOptional(x => x.Ursprung).WithMany().HasForeignKey(x => x.WarenLagerEingangUrsprungId);
+        }
+
+        /// <summary>
+        /// Of these three links only WarenLagerPlatz is required.
+        /// </summary>
+        private void InitializeStorageAndSession()
+        {
+            Property(x => x.LhmId).HasColumnName("kLHM").IsOptional().HasColumnType("int");
             HasOptional(x => x.Lhm).WithMany().HasForeignKey(x => x.LhmId);
+            Property(x => x.SessionId).HasColumnName("kSessionID").IsOptional().HasColumnType("int");
             HasOptional(x => x.Session).WithMany().HasForeignKey(x => x.SessionId);
+            Property(x => x.WarenLagerPlatzId).HasColumnName("kWarenLagerPlatz").IsRequired().HasColumnType("int");
             HasRequired(x => x.WarenLagerPlatz).WithMany().HasForeignKey(x => x.WarenLagerPlatzId);
-            InitializeRearrangementAndReturns();
         }
 
         /// <summary>
@@ -100,7 +129,9 @@
         /// </summary>
         private void InitializeRearrangementAndReturns()
         {
+            Property(x => x.BestellPosUmlagerungId).HasColumnName("kBestellPosUmlagerung").IsOptional().HasColumnType("int");
             HasOptional(x => x.OrderPositionRearrangement).WithMany().HasForeignKey(x => x.BestellPosUmlagerungId);
+            Property(x => x.RmRetourePosId).HasColumnName("kRMRetourePos").IsOptional().HasColumnType("int");
             HasOptional(x => x.ReturnsPosition).WithMany().HasForeignKey(x => x.RmRetourePosId);
         }
     }
